A command registered in more than one stage list comes out wrong in the launch URI: every entry for it carries the name of the last stage, so the earlier stage is lost. Launch arguments get it right, so the two outputs disagree. Building either one also overwrites Execution on the caller's own command objects.

Make one command object safe to share between stages, with every entry naming its own stage in both outputs and the caller's objects left untouched. Also let callers register a command at several stages by name through `AddToStages`, refusing unknown names without registering anything.

GetCommands has ten nearly identical loops, one per stage list. Each loop writes the list's name into Execution on the very object the caller put in the list, and then yields that same object. The stage name therefore lives on the command, although it really belongs to the pairing of a command with a list. As long as each command sits in one list only, nobody can tell the difference.

The trouble starts when one object sits in two lists. BuildUri calls GetCommands().ToArray() and hands the finished array to Commands.SerializeObject. By the time serialization begins, enumeration is over and every loop has done its write. Both array elements are the same reference, so both show whatever was written last.

BuildCommandLineArguments gets away with it because of timing. Its Select serializes each command as it is yielded, before the iterator advances to the next one, so the text is captured while Execution still holds the right name. The two outputs therefore disagree about the same builder, and the correct one is correct only because of lazy evaluation. Anyone who inserts a ToList between GetCommands and that Select breaks it as well.

A concrete case: I take a command whose Method is "SetWarmUpMode" and add the one object to OnLoad and OnCourseLoad. Under the present lines the argument list holds two serialized commands, the first with Execution "OnLoad" and the second with "OnCourseLoad". The URI array also holds two entries, but both say "OnCourseLoad", so the OnLoad registration is gone. Afterwards the caller's object also has Execution set to "OnCourseLoad", whatever it held before.

Sharing an object like this is a natural thing to do. The static methods on Commands create a fresh Command, fill in Type, Method and Parameters and return it, so a caller who keeps the result in a variable and adds it to two lists is using the API as it invites. Nothing in the builder rejects it, and only the URI shows the damage.

The narrowest remedy would be for BuildUri to serialize commands one at a time, as the argument path does, and join the pieces into an array by hand. I don't want that: it duplicates what the serializer does for arrays, it leaves GetCommands unsafe for any other caller who materializes it, and it still writes to the caller's objects. The fault is in what GetCommands yields, so that is where I fix it.

So GetCommands yields a copy of each command with Execution already set. I put the copying in a small internal method on Command, ForExecution, which uses MemberwiseClone. Compared with a new Command and a list of property assignments, that keeps the runtime type if someone has derived from Command, and it can't silently miss a property that is added later. The copy is shallow, so the Parameters array is shared with the original. That is fine for stamping a stage name, and I say so in the comment, because someone who changes an element of that array between enumerating and serializing still sees the change in the copy.

With copies, the same example gives two separate objects in the URI array, one with "OnLoad" and one with "OnCourseLoad", and the arguments give the same pair as today. The caller's object keeps its Execution, which is null if it was never set. A value set by hand still doesn't reach either output, because the copy always gets the list's name.

There is a visible difference for code that reads Execution from its own object after a build, or that compares yielded commands with its own by reference. I think that is the right trade, since the write was a side effect of asking for output, but it has to be stated openly. Whether anything elsewhere leans on it is still to be checked; the yielded commands carry the stage name, so such code has an easy way over.

Once copying happens in one place, ten loops make little sense. I replace them with a table pairing each name with its list, built in the constructor. Auto-property initializers run before the constructor body, so the lists exist by then, and since they have getters only, the table can't end up pointing at a list that has been swapped out. The order of the table is the order of the loops today, from OnLoad through OnUnloaded, so the sequence of commands in both outputs doesn't move.

I considered nameof for the names in the table and decided on plain strings. These names go into the serialized commands, and whatever reads them on the other side presumably matches them literally. With nameof, renaming a property would quietly alter the output; with strings the two are independent, and the comment on the table says the names must stay.

The table also makes it cheap to offer registration by name, which is what a caller sharing a command actually wants: AddToStages(command, "OnLoad", "OnCourseLoad") in place of two Add calls. It looks every name up first and collects the lists, and only then adds. An unknown name such as "OnLoda" throws ArgumentException before any list has changed, so a typo in the second name doesn't leave the command half registered. The match is exact and case-sensitive. Null arguments throw ArgumentNullException, and a name given twice registers the command twice, just as adding it twice to the list does.

Other behaviour of the iterator should hold. It remains lazy, and because the inner loop still walks the real List, adding to the list being read still throws InvalidOperationException. A null entry in a list still fails with a NullReferenceException when it is reached, since the copy method is called on it. The existing comments that describe the stamping on the shared object become false, so the ones on Execution, on GetCommands and in the header have to be rewritten along with the code.

Tests should pin down the shared command first: one object in OnLoad and OnUnload, GetCommands().ToArray(), two entries with "OnLoad" and "OnUnload", and the original's Execution unchanged. The decoded fragment of BuildUri without encryption should show the same two names. A second test fills all ten lists with one command each and checks names and order, which guards the table against a misplaced row. A third calls AddToStages with one good and one bad name and checks that it throws and that the good list is still empty.

@@ -1,7 +1,8 @@
 /*
  * Describes commands and turns them into launch arguments or a URI. CommandLineBuilder keeps
- * commands in ten lists, one per lifecycle stage. GetCommands walks those lists in a fixed order
- * and stamps each command's Execution with the name of its list. BuildCommandLineArguments puts
+ * commands in ten lists, one per lifecycle stage, and one command may sit in several of them.
+ * GetCommands walks those lists in a fixed order and yields a copy of each command whose
+ * Execution is the name of its list. BuildCommandLineArguments puts
  * the option flags first and then one serialized command per argument, and BuildCommandLine joins
  * them with quoting that depends on the platform. BuildUri instead serializes every command as one
  * array into a URI fragment, can encrypt it, and keeps the resulting IV in SecKey.
@@ -31,19 +32,30 @@
         public object[] Parameters { get; set; }
 
         /// <summary>
-        /// Any value set here by hand is overwritten by GetCommands with the name of the list that
-        /// holds the command.
+        /// A value set here by hand stays on this object but does not reach the launch arguments or
+        /// the URI: GetCommands yields copies that carry the name of the list holding the command.
         /// </summary>
         public string Execution { get; set; }
         public string Context { get; set; }
         private string DebuggerDisplay => Commands.SerializeObject(this);
+
+        /// <summary>
+        /// Shallow copy with its own Execution. The Parameters array is shared with this object.
+        /// </summary>
+        internal Command ForExecution(string execution)
+        {
+            var copy = (Command)MemberwiseClone();
+            copy.Execution = execution;
+            return copy;
+        }
     }
 
     public class CommandLineBuilder
     {
         /// <summary>
         /// The lists themselves can't be replaced, only filled. GetCommands reads them in the order
-        /// they are declared here.
+        /// they are declared here. The same command object may be placed in several lists. A new
+        /// list also needs an entry in the constructor.
         /// </summary>
         public List<Command> OnLoad { get; } = new List<Command>();
         public List<Command> OnLoaded { get; } = new List<Command>();
@@ -57,72 +69,66 @@
         public List<Command> OnUnloaded { get; } = new List<Command>();
 
         /// <summary>
-        /// Lazy iterator: Execution is set on the shared Command object just before that command is
-        /// yielded. A command placed in both OnLoad and OnUnload ends up with "OnUnload" once
-        /// enumeration has finished. Adding to a list while enumerating makes List&lt;T&gt; throw
-        /// InvalidOperationException.
+        /// Every list with the Execution value its commands get, in the order GetCommands reads
+        /// them. The names are part of the serialized commands and must not change.
+        /// </summary>
+        private readonly KeyValuePair<string, List<Command>>[] _stages;
+
+        public CommandLineBuilder()
+        {
+            _stages = new[]
+            {
+                new KeyValuePair<string, List<Command>>("OnLoad", OnLoad),
+                new KeyValuePair<string, List<Command>>("OnLoaded", OnLoaded),
+                new KeyValuePair<string, List<Command>>("OnCourseLoad", OnCourseLoad),
+                new KeyValuePair<string, List<Command>>("OnCourseLoaded", OnCourseLoaded),
+                new KeyValuePair<string, List<Command>>("OnEnableGame", OnEnableGame),
+                new KeyValuePair<string, List<Command>>("OnDisableGame", OnDisableGame),
+                new KeyValuePair<string, List<Command>>("OnCourseUnload", OnCourseUnload),
+                new KeyValuePair<string, List<Command>>("OnCourseUnloaded", OnCourseUnloaded),
+                new KeyValuePair<string, List<Command>>("OnUnload", OnUnload),
+                new KeyValuePair<string, List<Command>>("OnUnloaded", OnUnloaded)
+            };
+        }
+
+        /// <summary>
+        /// Lazy iterator: each yielded command is a copy with its own Execution, and the objects in
+        /// the lists are never written to. A command placed in both OnLoad and OnUnload is yielded
+        /// once as "OnLoad" and once as "OnUnload". Adding to the list being read makes
+        /// List&lt;T&gt; throw InvalidOperationException.
         /// </summary>
         public IEnumerable<Command> GetCommands()
         {
-            foreach (Command c in OnLoad)
-            {
-                c.Execution = "OnLoad";
-                yield return c;
-            }
-
-            foreach (Command c in OnLoaded)
-            {
-                c.Execution = "OnLoaded";
-                yield return c;
-            }
-
-            foreach (Command c in OnCourseLoad)
-            {
-                c.Execution = "OnCourseLoad";
-                yield return c;
-            }
-
-            foreach (Command c in OnCourseLoaded)
-            {
-                c.Execution = "OnCourseLoaded";
-                yield return c;
-            }
-
-            foreach (Command c in OnEnableGame)
-            {
-                c.Execution = "OnEnableGame";
-                yield return c;
-            }
-
-            foreach (Command c in OnDisableGame)
-            {
-                c.Execution = "OnDisableGame";
-                yield return c;
-            }
-
-            foreach (Command c in OnCourseUnload)
-            {
-                c.Execution = "OnCourseUnload";
-                yield return c;
-            }
-
-            foreach (Command c in OnCourseUnloaded)
-            {
-                c.Execution = "OnCourseUnloaded";
-                yield return c;
-            }
-
-            foreach (Command c in OnUnload)
-            {
-                c.Execution = "OnUnload";
-                yield return c;
-            }
-
-            foreach (Command c in OnUnloaded)
-            {
-                c.Execution = "OnUnloaded";
-                yield return c;
-            }
+            foreach (KeyValuePair<string, List<Command>> stage in _stages)
+            {
+                foreach (Command c in stage.Value)
+                    yield return c.ForExecution(stage.Key);
+            }
+        }
+
+        /// <summary>
+        /// Registers one command at several stages, each given by the name of its list, for example
+        /// "OnLoad". All names are checked first, so an unknown name leaves every list as it was.
+        /// </summary>
+        public void AddToStages(Command command, params string[] executions)
+        {
+            if (command == null)
+                throw new ArgumentNullException(nameof(command));
+            if (executions == null)
+                throw new ArgumentNullException(nameof(executions));
+
+            var targets = new List<List<Command>>();
+            foreach (string execution in executions)
+            {
+                // An unknown name finds the default pair, whose Value is null.
+                List<Command> target = _stages.FirstOrDefault(s => s.Key == execution).Value;
+                if (target == null)
+                    throw new ArgumentException($"Unknown stage '{execution}'.", nameof(executions));
+                targets.Add(target);
+            }
+
+            foreach (List<Command> target in targets)
+                target.Add(command);
         }
 
         /// <summary>
@@ -164,7 +170,8 @@
                 arguments.Add(new KeyValuePair<string, string>(options.Arguments,null));
             }
 
-            // Each command becomes its own keyless argument and follows all the flags.
+            // Each command becomes its own keyless argument, one for every stage it is registered
+            // at, and follows all the flags.
             arguments.AddRange(GetCommands().Select(c => new KeyValuePair<string, string>(null, Commands.SerializeObject(c))));
             return arguments.ToArray();
         }
@@ -213,6 +220,8 @@
         /// </summary>
         public Uri BuildUri(string scheme = "syvatrovirtualgolf", bool useEncryption = false)
         {
+            // The array is complete before anything is serialized. This relies on GetCommands
+            // yielding a separate object per stage, so that a shared command keeps each stage name.
             var commandStr = Commands.SerializeObject(GetCommands().ToArray());
             // The encrypted Text replaces the serialized string, and the IV is kept for the caller
             // through SecKey.
